A section page picks between the first page's controls and the rest-page controls when its layout loads, but it never says which one it picked. A screen that wants to mark a page as using the rest-page definition has to repeat the same decision from the layout and the page index. The page should expose this itself as a read-only, bindable value with change notification. It should follow each section layout load, start out as "first page", and stay as it is when another kind of layout is loaded. Which controls get loaded must not change.

LoadLayout makes a real decision for each section page. When PageIndex is above 0 and the layout's RestPage has IsEnable set, the page takes the RestPage controls; in every other case it takes the FirstPage controls. The outcome lives only in the condition of that if. Once the method finishes, the page holds some controls and a SectionCount, and nothing on it tells which definition those controls belong to.

That matters to anyone working with the page afterwards. The layout editor takes its current page as a FormSectionsViewModel, so it is a natural place to show that a later page is governed by the rest-page definition. Today it would have to fetch the layout again and repeat the PageIndex and IsEnable test. A second copy of that rule can drift from the first, and a view binding has no single property to bind to at all.

I want the page to publish the result as a boolean, IsRestPageApplied, next to SectionCount. The pattern is already here: a static PropertyChangedEventArgs built through ObservableHelper.CreateArgs, a backing field, and a setter that notifies only on a real difference. Following it keeps repeated loads quiet for bindings. The setter is private, because the value reports what loading decided; letting outside code assign it would make it claim something about the controls that is not true. A view therefore has to bind to it one-way.

The tempting alternative is a computed getter that evaluates the condition on demand. It would need the layout to be kept around, and it would give the wrong answer whenever PageIndex is assigned after loading: the index would say "later page" while the controls are still those of the first page. It would also have no moment at which to notify. Storing the decision at load time ties the flag to the definition actually used, and I want the property's summary to say so.

In LoadLayout the flag takes the result of the existing condition, and the branch then tests the flag. The expression stays whole, including its short circuit, so a page with index 0 still never reads RestPage. Having the branch read the same value that is published means the two cannot disagree. The assignment comes before LoadControls, in line with SectionCount, which is also set first. A listener that reacts to the notification should therefore not assume the new controls are already in place; for a label or a marker in the view that makes no difference.

Take a fresh page with PageIndex 2 and a section layout whose RestPage is enabled. Under the present lines the RestPage controls load and nothing records it. Under the new lines the same controls load, IsRestPageApplied goes from false to true, and one notification is raised for it. With PageIndex 0 and the same layout, the FirstPage controls load as they do now, the flag stays false, and no notification for it is raised. If the page at index 2 is later loaded again with IsEnable off, it goes back to the FirstPage controls and the flag drops to false with a second notification.

A layout that is not a SectionLayout is the remaining case. The existing comment says that SectionCount and the controls stay untouched then, and the flag has to do the same, since it describes those controls. The assignment sits after the cast and its null check, so this holds without extra code. The comment should name the flag too, and the description at the top of the file should mention it alongside the choice between the two definitions.

Tests should pin down the four combinations of index zero or above and RestPage enabled or not, checking the flag and the loaded controls together. They should also cover a second load of the same layout raising no further notification, a load that switches the flag back to false, and a non-section layout leaving a true flag true. PageViewModel probably has no member of the same name, but that still has to be checked before building.

@@ -1,9 +1,9 @@
 /*
  * Tracks a section layout's section count and loads the controls for the page this instance
  * represents. Later pages use the rest-page definition when it is enabled; otherwise the first
- * page's definition is used. UpdateTables goes through the current Controls, picks out
- * TableViewModel entries, copies this page's index into each one, and asks it to refresh its
- * items.
+ * page's definition is used. IsRestPageApplied reports which of the two the last load chose.
+ * UpdateTables goes through the current Controls, picks out TableViewModel entries, copies this
+ * page's index into each one, and asks it to refresh its items.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -23,6 +23,11 @@
         /// rebuilding them from the expression.
         /// </summary>
         private static PropertyChangedEventArgs _sectionCountChangeArgs = ObservableHelper.CreateArgs<FormSectionsViewModel>(x => x.SectionCount);
+
+        /// <summary>
+        /// Shared in the same way, for changes of the page definition in use.
+        /// </summary>
+        private static PropertyChangedEventArgs _isRestPageAppliedChangeArgs = ObservableHelper.CreateArgs<FormSectionsViewModel>(x => x.IsRestPageApplied);
         
         public FormSectionsViewModel()
         {
@@ -45,11 +50,31 @@
             }
         }
 
+        private bool _isRestPageApplied;
+        /// <summary>
+        /// True when this page uses the controls of the rest-page definition, false when it uses
+        /// those of the first page. It describes the last section layout loaded, so assigning
+        /// PageIndex alone does not change it.
+        /// </summary>
+        public bool IsRestPageApplied
+        {
+            get { return _isRestPageApplied; }
+            private set
+            {
+                // As with SectionCount, a reload that chooses the same definition stays quiet.
+                if (_isRestPageApplied != value)
+                {
+                    _isRestPageApplied = value;
+                    NotifyPropertyChanged(_isRestPageAppliedChangeArgs);
+                }
+            }
+        }
+
         public override void LoadLayout(ILayout layout)
         {
             base.LoadLayout(layout);
-            // Any other layout type still goes through the base load, but SectionCount and the
-            // controls stay untouched.
+            // Any other layout type still goes through the base load, but SectionCount,
+            // IsRestPageApplied and the controls stay untouched.
             var sectionLayout = layout as SectionLayout;
             if (sectionLayout == null)
             {
@@ -59,7 +84,9 @@
             SectionCount = sectionLayout.SectionCount;
             
             // 最初のページ以降に「以降表示」の設定がある場合は以降表示にする
-            if (PageIndex > 0 && sectionLayout.RestPage.IsEnable)
+            // The branch tests the published value, so it always matches the controls loaded.
+            IsRestPageApplied = PageIndex > 0 && sectionLayout.RestPage.IsEnable;
+            if (IsRestPageApplied)
             {
                 // Example: PageIndex 2 with RestPage enabled loads RestPage controls, while
                 // PageIndex 0, or any index with RestPage disabled, loads FirstPage controls.
